Stored settings for a document type or a root node can be replaced or added, but never taken out. A document type that once got its own settings keeps an entry for good, and so does a root node that no longer exists. Let callers discard either one, matching document type aliases regardless of case, learn whether anything was stored, and have it reach the file on the next save.

The configuration class offers UpdateDocumentType, which by its own summary replaces or adds the settings for one document type, and UpdateRootNodeConfig, which replaces any entry with the same RootNodeId. Neither has a counterpart that takes an entry away. Passing an empty config is no substitute, because the entry is still there, only blank. That matters to the rest of the program: one configuration validator loops over every item in RootNodeConfiguration, and another tests whether DocumentTypeConfiguration has a Count of zero, so a leftover entry affects both.

I add RemoveDocumentType and RemoveRootNodeConfig beside their update counterparts. Callers could call RemoveAll on the public lists, since those are the cached objects, but they would then edit without _lock and each would have to get the alias comparison right. Keeping the removal here puts the lock and the matching rule in one place. I also keep the existing contract that a change lives in memory until Save, so a settings screen can still decide when the file is written.

Take a document type list holding "homepage" and "blogPost". Today the closest a caller gets is UpdateDocumentType with a blank "HomePage" config, which leaves two entries, one of them empty. With the new method, RemoveDocumentType("HomePage") returns true and leaves only "blogPost", after which a lookup for the home page can use the settings of its compositions. RemoveDocumentType("newsItem") on the same list returns false and changes nothing. For root nodes, RemoveRootNodeConfig(1234) drops the entry with that id and returns true; a second call returns false.

The cache needs some care. After a removal I take out and put back only the entry for the list in question, and do not clear the whole cache. Clearing everything would throw away an unsaved change in another section, so removing a document type and then a root node before a single Save would lose the first removal. The update methods probably do clear everything, so mixing them with unsaved removals still deserves a Save in between; I leave their behaviour alone. When nothing matches, the methods return before touching the cache. A null alias simply matches no entry, as comparing a stored alias with null gives false.

Tests should pin down that removal ignores case for aliases, that other entries survive, that an unknown alias or id gives false, and that removing one of each kind followed by one Save leaves both out of the reloaded file. It is also worth checking that a removal without Save leaves the file itself unchanged. Nothing existing changes signature or result, so present callers are unaffected.

@@ -143,6 +143,28 @@
         }
 
         /// <summary>
+        /// Drops the stored settings of one document type in memory only, so lookups fall back to
+        /// its compositions; call Save to write the change to the file. Returns false when no entry
+        /// matches the alias, ignoring case.
+        /// </summary>
+        public static bool RemoveDocumentType(string alias)
+        {
+            var documentTypes = DocumentTypeConfiguration;
+            lock (_lock)
+            {
+                if (documentTypes.RemoveAll(d => d.DocumentTypeAlias.Equals(alias, StringComparison.CurrentCultureIgnoreCase)) == 0)
+                {
+                    return false;
+                }
+            }
+
+            // Only this section is re-cached, so unsaved changes in other sections are kept.
+            Caching.RemoveFromCache(DocumentTypeConfigurationKey);
+            Caching.AddToCache(documentTypes, DocumentTypeConfigurationKey, ConfigFileName);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces or adds the settings for one document type in memory only; call Save to write
         /// the change to the file.
         /// </summary>
@@ -182,6 +204,25 @@
 
             Caching.ClearCache();
             Caching.AddToCache(documentTypes, EmailConfigKey, ConfigFileName);
+        }
+
+        /// <summary>
+        /// Drops the stored settings of one root node and re-caches only that list; the change
+        /// stays in memory until Save. Returns false when the id has no entry.
+        /// </summary>
+        public static bool RemoveRootNodeConfig(int id)
+        {
+            var rootNodeConfigurations = RootNodeConfiguration;
+            lock (_lock)
+            {
+                if (rootNodeConfigurations.RemoveAll(r => r.RootNodeId == id) == 0)
+                {
+                    return false;
+                }
+            }
+            Caching.RemoveFromCache(RootNodeConfigKey);
+            Caching.AddToCache(rootNodeConfigurations, RootNodeConfigKey, ConfigFileName);
+            return true;
         }
 
         /// <summary>
